The tests check that a quoted comma or asterisk is read as one token, but nothing checks that a font holding those characters survives a save. The writer could emit them in a form the parser splits or treats as a comment. The tests should prove that a comma, an asterisk and a space come back as the same characters with the same strokes, and that the asterisk's CHAR code round-trips.

Two parts of the tests come close to this case without covering it. `TokensKeepQuotedCodesWholeAndDropComments` feeds `GetTokens` a hand-written string and shows that `','` and `'*'` stay single quoted tokens. `CharCodesAreTheInverseOfTheirUnicode` maps a list of codes through `GetFntCharString` and back through `GetUnicodeFromCharString`. That list holds space (32), dollar (36), apostrophe (39) and comma (44), but not the asterisk (42). Neither test involves the writer. `GetFntString` produces the file text, and if it ever wrote a comma or asterisk without quotes, the parser would break the CHAR entry apart or drop the rest of the line as a comment.

`SavedFntReadsBackTheSameFont` does round-trip the sample font, but the sample only has A, B, a space and code 233, so no separator or comment character passes through the writer. I want a font made of exactly those awkward characters to go through `TestFont.Open`, then `GetFntString`, then `TestFont.Write` and `BuildNXFont`.

The new test uses the fixed-width header from `FixedWidthFontIsWrittenWithoutWidthLines`: width type 1, a `0.5, 0.1` tail, and CHAR entries that go straight into strokes. That way I don't depend on the width-triple layout. The three entries are `','` with an LM and an LD, `'*'` with one LM, and `' '` with one LM. The space gets a stroke instead of nothing, so the test doesn't rest on whether an empty CHAR entry parses.

For input like `CHAR, ',', LM, 0, 0, LD, 0, 300,` the tokens are `CHAR`, `','`, `LM`, `0`, `0`, `LD`, `0`, `300`. The opened font should therefore list Unicode 44, 42, 32 in file order. The sample font keeps file order too: code 32 sits at index 2 after 65 and 66. After the round trip the re-read font must show the same codes and the same stroke counts, 2, 1 and 1. If the writer left the asterisk bare, everything after it on that line would vanish. The stroke count or the character count would then change, or `BuildNXFont` would refuse the file.

I also compare the re-read font's text with the first written text, as the existing round-trip test does. This pins `GetFntString` and `BuildNXFont` as inverses for these characters as well.

The second, smaller part adds 42 to the code list in `CharCodesAreTheInverseOfTheirUnicode` and names the asterisk in its comment. This checks the CHAR code conversion for the asterisk in both directions, separately from the file layer. I don't assert the exact string `GetFntCharString(42)` returns. Whether it is bare or in U+ form is the writer's choice, and the round trip is what matters. No existing check is changed or loosened.

@@ -73,6 +73,24 @@
         Assert.Equal(0, again.Characters[0].Width);
         Assert.Equal(36, again.Characters[1].Unicode);
         Assert.Equal(2, again.Characters[0].Strokes.Length);
+    }
+
+    [Fact]
+    public void SeparatorAndCommentCharactersSurviveASavedFont()
+    {
+        // A comma separates tokens and an asterisk starts a comment, so the writer must keep them
+        // quoted for the parser to read them back as character codes, as it must the space.
+        string punctuation = "2000, 1000, 500, 1200, 1, 0, 0, 0, 0.5, 0.1,\r\n" +
+            "CHAR, ',', LM, 0, 0, LD, 0, 300,\r\nCHAR, '*', LM, 0, 500,\r\nCHAR, ' ', LM, 0, 0,\r\n$,";
+        FontFactory.FontFactory ff = TestFont.Open(punctuation);
+        Assert.Equal(new[] { 44, 42, 32 }, ff.theFont.Characters.Select(c => c.Unicode));
+        string text = NXFont.GetFntString(ff.theFont);
+        NXFont again = NXFont.BuildNXFont(TestFont.Write(text));
+        // A bare comma or asterisk would split the entry or swallow the rest of its line, changing
+        // the codes or the stroke counts.
+        Assert.Equal(new[] { 44, 42, 32 }, again.Characters.Select(c => c.Unicode));
+        Assert.Equal(new[] { 2, 1, 1 }, again.Characters.Select(c => c.Strokes.Length));
+        Assert.Equal(text, NXFont.GetFntString(again));
     }
 
     /// <summary>
@@ -158,9 +176,9 @@
     [Fact]
     public void CharCodesAreTheInverseOfTheirUnicode()
     {
-        // Space, dollar, apostrophe, comma, both ends of the printable range, an accented letter
-        // and a code above 0xFF each go to a CHAR code and back unchanged.
-        foreach (int code in new[] { 32, 36, 39, 44, 65, 126, 0xE9, 0x3042 })
+        // Space, dollar, apostrophe, asterisk, comma, both ends of the printable range, an accented
+        // letter and a code above 0xFF each go to a CHAR code and back unchanged.
+        foreach (int code in new[] { 32, 36, 39, 42, 44, 65, 126, 0xE9, 0x3042 })
             Assert.Equal(code, NXCharacter.GetUnicodeFromCharString(NXFont.GetFntCharString(code)));
         Assert.Equal("A", NXFont.GetFntCharString(65));
         // The apostrophe would end a quoted code early in GetTokens, so it is written in the U+
